The level-select scene is loaded additively the first time Play is pressed, but nothing tracks that the load is under way. If Play is tapped again before it finishes, a second copy of the scene is loaded. If the player goes Home or Back during the load, the level menu still appears over the main menu once loading completes. If the coin panel is opened during the load, the level menu ends up on top of the coin panel.

Each of these leaves the menus in a broken state. Level select should load once. When it arrives, it should respect where the player has navigated in the meantime.

ButtonPlay hides the main menu, fades the music out, raises Loading.start and shows the menu bar. If gameLvlLoaded is false it starts the LoadLevelSel coroutine; otherwise it reshows menuLevel. LoadLevelSel waits half a second, starts Application.LoadLevelAdditiveAsync("LevelSelect"), hands the operation to Loading, and waits for it. Only then does it look up "MenuLevel" and set gameLvlLoaded to true. Between the press and the end of that coroutine the class has no record that a load exists, so every other method behaves as though level select had never been requested.

The first consequence is a double load. Suppose Play is tapped twice 0.2 seconds apart. On both taps gameLvlLoaded is still false, so two coroutines run and LevelSelect is loaded additively twice. That gives two MenuLevel objects, and menuLevel becomes whichever one GameObject.Find returns. The other copy stays in the scene. The half-second wait at the top of LoadLevelSel makes this window wide.

The second is leaving before the load finishes. ButtonHome only hides menuLevel when gameLvlLoaded is true, so during the load it skips that step. It shows menuMain and resets lastActiveMenu, but the pending coroutine does not care. When the scene lands, its MenuLevel object is active and sits over the main menu, with the menu bar already hidden. The player then has a level grid with no bar to navigate from. Back has the same problem. With lastActiveMenu still menuMain, ButtonBack reads menuLevel.activeSelf, and before the load menuLevel is whatever the inspector held, possibly nothing. The method then shows the main menu without cancelling the load. Loading is also handed a reference to the back button, so Back is probably disabled for part of the load. Home and the coin panel are not, and the coin button lives on the menu bar that ButtonPlay shows at once.

The third is the coin panel. BuyCoin records menuLevel as the return target only when menuLevel is active at the moment of the call. During the load it is not. So lastActiveMenu stays menuMain, and the freshly loaded level menu then pops up over the open coin panel. A Back from there takes the menuMain branch: it closes the coin panel, hides the bar and shows the main menu while the level menu stays on screen.

The root cause is one missing piece of state: whether a load is in flight, and whether the player still wants the level menu when it lands. I will add two private booleans next to gameLvlLoaded. gameLvlLoading is true from the first line of LoadLevelSel until the scene has been found. gameLvlWanted is set by ButtonPlay and cleared by ButtonHome and by Back while a load is in flight. Both are private, so nothing outside this class changes. The static gamePlayLoaded that Level and PlayUI write is untouched.

I considered disabling the Play button or the menu bar while loading instead. That spreads the fix into objects this class does not own and still does nothing about Home. I also considered stopping the coroutine when the player leaves. But the async scene load cannot be cancelled once it has started, and Loading has already been given the operation. The scene will arrive regardless, so the right place to decide what it looks like is the moment it arrives. Deciding there also means a second Play during the load simply waits for the first one instead of being ignored.

In ButtonPlay I set gameLvlWanted to true unconditionally, then start LoadLevelSel only when neither gameLvlLoaded nor gameLvlLoading is true. Tapping Play again mid-load still hides the main menu, fades the music and shows the bar, exactly as the first tap did. It just does not start another load. A player can therefore press Play, go Home, and press Play again before the scene arrives. The second Play turns gameLvlWanted back on, and the single pending load opens the menu as intended.

LoadLevelSel sets gameLvlLoading before its first yield. StartCoroutine runs synchronously up to that point, so the flag is already set by the time ButtonPlay returns and the double-tap window closes entirely. After the lookup it sets gameLvlLoaded, clears gameLvlLoading, and then reconciles. If gameLvlWanted is false, the player has left, and menuLevel is deactivated with SetActive(false), the same call Update uses to keep the level menu hidden during gameplay. A later Play takes the already-loaded path, which reshows it through PanelShow and WaitAnim as now. If the level menu is wanted but the coin panel is open, menuLevel is deactivated and lastActiveMenu is set to the new menuLevel. That mirrors what BuyCoin does when the coin panel is opened over a visible level menu. The existing menuLevel branch of ButtonBack then closes the coin panel and reveals level select. Setting lastActiveMenu only after menuLevel has been reassigned matters, because that branch compares against the current menuLevel reference.

ButtonHome gains one assignment: gameLvlWanted becomes false. It already restores the music, shows the main menu and resets lastActiveMenu, so nothing else is needed.

In the menuMain branch of ButtonBack, the level-menu case now also requires that no load is in flight. That stops it from touching a menuLevel that has not been found yet. After the coin-panel and level-menu handling, a separate check for gameLvlLoading clears gameLvlWanted and sets BGSound.fadeIn to true. This covers Back from the bare loading state and Back from a coin panel opened during loading. In both cases ButtonPlay faded the music out, and the main menu would otherwise come back silent. When no load is pending, that check does nothing, so Back behaves as before in every state reachable today.

Two examples. Play, then Home 0.3 seconds later: currently the main menu shows and, when LevelSelect finishes, MenuLevel appears on top of it. With the change, gameLvlWanted is false when the coroutine resumes, so MenuLevel is deactivated on arrival and the main menu stays in front. Play, then the coin button during loading, then Back after the load: currently the level menu covers the coin panel, and Back strands it over the main menu. With the change, the level menu arrives hidden with lastActiveMenu pointing at it, and Back closes the coin panel and shows level select.

One edge I leave alone is Loading.start. ButtonPlay raises it, and on the load path it is probably cleared by Loading itself once the operation completes. Touching it from a cancellation could fight that logic. Gameplay cannot start before level select exists, so the gamePlayLoaded handling in Update, BuyCoin and the gameplay branch of ButtonBack is unaffected. The comment in LoadLevelSel about menuLevel being replaced stays true. The ButtonPlay comment gains a sentence about presses during a load, and the header gains one describing the new behaviour.

A test should drive ButtonPlay twice in the same frame and assert that only one MenuLevel exists once the load completes. Another should call ButtonHome during the load and assert that menuLevel is inactive afterwards and menuMain is active. A third should open the coin panel with BuyCoin during the load, then call ButtonBack after it, and assert that the level menu is shown and the coin panel hidden. The existing sound assertions need no change.

@@ -3,7 +3,8 @@
  * players and keeps the sound setting and its icon in step. It also moves between the main menu,
  * the additively loaded level-select menu and the gameplay screen. lastActiveMenu records which
  * screen Back returns to, and ButtonBack, BuyCoin and ButtonHome branch on it. The static
- * gamePlayLoaded flag is also written by PlayUI, and Update reads it every frame.
+ * gamePlayLoaded flag is also written by PlayUI, and Update reads it every frame. Level select is
+ * loaded only once, and when its scene arrives it follows wherever the player went meanwhile.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,10 @@
 	private GameObject menuGamePlay;
 	public static bool gamePlayLoaded;
 	private bool gameLvlLoaded;
+	// True while the level-select scene is loading, and whether the level menu should open
+	// when that load finishes.
+	private bool gameLvlLoading;
+	private bool gameLvlWanted;
 	public GameObject lastActiveMenu;
 
 	public GameObject exitPanel;
@@ -150,9 +155,18 @@
 				PanelHide(getCoinPanel);
 				GameObject.Find("AdHandler").GetComponent<AdHandler>().HideBanner();
 			}
-			else if(menuLevel.activeSelf == true)
+			else if(gameLvlLoading == false && menuLevel.activeSelf == true)
 			{
 				PanelHide(menuLevel);
+				BGSound.fadeIn = true;
+			}
+
+			// Leaving before level select has finished loading: the load must not open the
+			// level menu over the main menu, and the music comes back as it does after closing
+			// the level menu.
+			if(gameLvlLoading == true)
+			{
+				gameLvlWanted = false;
 				BGSound.fadeIn = true;
 			}
 
@@ -234,11 +248,16 @@
 		PanelHide(menuMain);
 		BGSound.fadeIn = false;
 		Loading.start = true;
-		// The level-select scene is loaded additively only once. Later calls just reshow
+		gameLvlWanted = true;
+		// The level-select scene is loaded additively only once. A press while that load is
+		// still running waits for it instead of loading a second copy. Later calls just reshow
 		// menuLevel.
 		if(gameLvlLoaded == false)
 		{
-			StartCoroutine(LoadLevelSel());
+			if(gameLvlLoading == false)
+			{
+				StartCoroutine(LoadLevelSel());
+			}
 		}
 		else
 		{
@@ -252,7 +271,7 @@
 
 	IEnumerator LoadLevelSel()
 	{
-		
+		gameLvlLoading = true;
 		yield return new WaitForSeconds(0.5f);
 		AsyncOperation ao = Application.LoadLevelAdditiveAsync("LevelSelect");
 		Loading.loadingBar = ao;
@@ -263,6 +282,21 @@
 		// menuLevel is replaced by the object found in the newly loaded scene.
 		menuLevel = GameObject.Find("MenuLevel");
 		gameLvlLoaded = true;
+		gameLvlLoading = false;
+
+		if(gameLvlWanted == false)
+		{
+			// The player went back to the main menu while loading, so the level menu stays
+			// closed until Play is pressed again.
+			menuLevel.SetActive(false);
+		}
+		else if(getCoinPanel.activeSelf == true)
+		{
+			// The coin panel was opened while loading. Keep the level menu behind it and make it
+			// the screen Back returns to, as BuyCoin does for an open level menu.
+			menuLevel.SetActive(false);
+			lastActiveMenu = menuLevel;
+		}
 	}
 	
 	
@@ -294,6 +328,9 @@
 		{
 			PanelHide(menuLevel);
 		}
+
+		// A level-select load still in progress must not open the level menu over the main menu.
+		gameLvlWanted = false;
 		
 		if(gamePlayLoaded == true)
 		{
